The two public entry points here copy the same dozen lines: build the top-down rectangle from the BNV's box, create a bare instance, fill its three fields one by one from the outside, and start the cut at the BNV's node. The fields are left writable and are only valid once every caller remembers to set all three. I want the setup written once, the instance fully ready from the moment it exists, and both methods reduced to their own work. Results, vertex order and the public signatures must stay exactly as they are.

Both public methods begin the same way. They read bnv.BoundingBox, project it into the XZ plane as min and max, and build a four-vertex rectangle. They then create an empty instance with new BnvUtils() and assign result, nodes and planes through the instance, u.result, u.nodes and u.planes, before calling u.CutPolygon with environment.RoomBspTrees[bnv.BspNode]. Only what follows differs. GetFloorPolygons lifts each piece to 3D, and GetFloorPolygons2D copies each piece into a fresh list and returns it.

This is an old and awkward idiom. It builds an object with no constructor and fills its fields from outside. Nothing stops one of the three assignments from being left out, and the fields stay writable for the object's whole life even though they never change after setup. Because the block appears twice, any future change to how the rectangle is built or where the cut starts has to be made in both places and kept in step by hand.

The cleaner form is a private constructor that takes the AKEVInstance and stores RoomBspTrees and Planes, with all three fields marked readonly. The result list is initialised at its declaration, since it always starts empty. Once the constructor returns, the object is ready to use, which is the usual C# way to express that.

Next I move the rectangle-building and the first CutPolygon call into one private static helper. It takes the environment and the BNV and returns the clipped 2D pieces. GetFloorPolygons iterates over what the helper returns. GetFloorPolygons2D becomes a single return of the helper's result. GetFloorPolygons still needs aabb itself, because the non-horizontal branch uses aabb.Min.Y, so it keeps its own var aabb = bnv.BoundingBox line.

I also considered leaving the fields mutable and only extracting the duplicated block into a helper. That would remove the duplication but keep the field-poking, and the helper would still be the only place that knows which three fields to set. Another option is passing nodes, planes and the output list as parameters to CutPolygon and making it static. That would touch every recursive call and the ending of the method, and the file header already says the instance fields exist to carry the tree and results through the recursion. The constructor keeps that design and just makes it explicit, so the header comment stays true as written.

In the helper, the starting node becomes u.nodes[bnv.BspNode] instead of environment.RoomBspTrees[bnv.BspNode]. That is the same array, because the constructor has just copied that reference into nodes, so the starting node is identical. The planes field keeps its declared type Plane[]. It was already assigned from environment.Planes, so the constructor assignment compiles exactly as the field assignment did.

The rectangle stays as it is now: (min.X, min.Y), (max.X, min.Y), (max.X, max.Y), (min.X, max.Y), where the Vector2 Y component holds Z. Take a box with Min (0, 0, 0) and Max (4, 2, 6). Today both methods build (0,0), (4,0), (4,6), (0,6), and the helper builds the same four points in the same order. The winding matters to CutPolygon's walk, so I copy it unchanged rather than writing it in terms of aabb fields directly.

GetFloorPolygons2D today allocates a new list and copies each entry of u.result into it. Afterwards it returns the helper's list, which is u.result itself. That list belongs to a throwaway instance that nothing else references, so handing it out directly has the same contents, order and type, List<Vector2[]>, without the copy. The callers I know of only iterate the returned list with foreach, so sharing cannot be observed. The public return types and parameters of both methods stay untouched, so existing call sites compile as before.

The 3D path does not change beyond its source of pieces. It loops over the helper's result instead of u.result. The Horizontal flag test, the solve of the floor plane for y using point.Y as Z, the fallback to aabb.Min.Y, and the 0.05 lift all stay as they are. Continuing the example, if the BNV is not horizontal and the root plane is the vertical plane with normal (1, 0, 0) and D = -2, the rectangle splits at x = 2. Every output vertex then gets y = 0 + 0.05. That holds before and after, because only the way the pieces are produced changes, not their values.

There are no new edge cases. An instance can no longer exist without its tree and planes, which removes the one failure the old idiom allowed. Every other path through CutPolygon runs exactly as before, because CutPolygon itself is not touched. That includes the branch where a non-vertical plane sends the whole polygon down both sides, and the branch where a missing back child appends the piece to result. The readonly result field is still mutated through Add, which readonly allows because only the reference is fixed.

A test should pin down that both public methods return the same pieces as before for a few BNVs: one entirely on one side of its root plane, one split by a vertical plane, and one under a node whose plane is not vertical. It should compare the 2D output point for point and in order, and check that the 3D output has matching X and Z and the expected height for both a horizontal and a non-horizontal BNV.

The only other things touched are the field declarations, which gain readonly and an initialiser, and the short doc comment on the new helper describing what it returns. No comment elsewhere in the file becomes false. The header still describes the fields as carrying state through the recursion, and the comments inside CutPolygon are unaffected.

@@ -69,14 +69,22 @@
 			}
 		}
 
-		List<Vector2[]> result;
-		AKBPElement[] nodes;
-		Plane[] planes;
-
-		public static List<Vector3[]> GetFloorPolygons(AKEVInstance environment, AKVAElement bnv)
-		{
-			var result = new List<Vector3[]>();
-
+		readonly List<Vector2[]> result = new List<Vector2[]>();
+		readonly AKBPElement[] nodes;
+		readonly Plane[] planes;
+
+		BnvUtils(AKEVInstance environment)
+		{
+			nodes = environment.RoomBspTrees;
+			planes = environment.Planes;
+		}
+
+		/// <summary>
+		/// Clips the BNV's bounding rectangle, seen from above in the XZ plane, through the room
+		/// BSP tree from the BNV's own node and returns the pieces flat.
+		/// </summary>
+		static List<Vector2[]> CutBoundingRectangle(AKEVInstance environment, AKVAElement bnv)
+		{
 			var aabb = bnv.BoundingBox;
 			var min = new Vector2(aabb.Min.X, aabb.Min.Z);
 			var max = new Vector2(aabb.Max.X, aabb.Max.Z);
@@ -88,12 +96,17 @@
 				new Vector2(min.X, max.Y),
 			};
 
-			var u = new BnvUtils();
-			u.result = new List<Vector2[]>();
-			u.nodes = environment.RoomBspTrees;
-			u.planes = environment.Planes;
-			u.CutPolygon(polygon, environment.RoomBspTrees[bnv.BspNode]);
-			foreach (var item in u.result)
+			var u = new BnvUtils(environment);
+			u.CutPolygon(polygon, u.nodes[bnv.BspNode]);
+			return u.result;
+		}
+
+		public static List<Vector3[]> GetFloorPolygons(AKEVInstance environment, AKVAElement bnv)
+		{
+			var result = new List<Vector3[]>();
+
+			var aabb = bnv.BoundingBox;
+			foreach (var item in CutBoundingRectangle(environment, bnv))
 			{
 				var item2 = new Vector3[item.Length];
 				float y;
@@ -127,28 +140,7 @@
 
 		public static List<Vector2[]> GetFloorPolygons2D(AKEVInstance environment, AKVAElement bnv)
 		{
-			var result = new List<Vector2[]>();
-
-			var aabb = bnv.BoundingBox;
-			var min = new Vector2(aabb.Min.X, aabb.Min.Z);
-			var max = new Vector2(aabb.Max.X, aabb.Max.Z);
-			var polygon = new Vector2[]
-			{
-				new Vector2(min.X, min.Y),
-				new Vector2(max.X, min.Y),
-				new Vector2(max.X, max.Y),
-				new Vector2(min.X, max.Y),
-			};
-
-			var u = new BnvUtils();
-			u.result = new List<Vector2[]>();
-			u.nodes = environment.RoomBspTrees;
-			u.planes = environment.Planes;
-			u.CutPolygon(polygon, environment.RoomBspTrees[bnv.BspNode]);
-			foreach (var item in u.result)
-				result.Add(item);
-
-			return result;
+			return CutBoundingRectangle(environment, bnv);
 		}
 
 		void CutPolygon(Vector2[] polygon, AKBPElement node)
